Once the raptor's claw lunge ends, the mount can attack again right away, so repeated presses chain lunges back to back. A mount should be able to require a tunable pause after each lunge before the next one, for balancing. Today's immediate re-attack should stay the default.

Today `AttackDelay` sets `GameSessionModel.MountModel.CanAttack` to false and opens a window of `time` seconds. `Fire` passes `attackDelayTime`, which is 0.5. When the window closes, the coroutine restores `CanMove`, `CanAttack`, the trigger collider, `Immortal` and the blink controller all in the same step. `Fire` returns early while `CanAttack` is false, so the only thing that limits the attack rate is the length of the window itself. A new lunge can start the moment the previous window ends. There is nothing to tune between "the attack is active" and "the attack is available again".

I want a separate cooldown that applies only to availability. The simple alternative is to raise `attackDelayTime`. That would also stretch the period when the trigger is live and the mount is immortal, which changes how the attack plays, not just how often it can be used. So I am adding a separate `attackCooldownTime`, defaulting to 0, and exposing it through a public `AttackCooldownTime` property. The mount sets `Player` on the claws from its own code, so it can probably set this value the same way. The setter clamps to zero or more, because a negative wait makes no sense.

Inside `AttackDelay`, movement, the collider, immortality and blinking are still restored as soon as the window ends. After that, if the cooldown is above zero, the coroutine waits again, and only then sets `CanAttack` back to true. With the default of 0 there is no extra yield, so `CanAttack` becomes true in the same frame as before. The only difference is that it is now set after the other restorations instead of between them, which has no visible effect within a single frame.

Two examples. With a cooldown of 0: a lunge at t=0 makes `CanAttack` true again at t=0.5, exactly as now. With a cooldown of 0.4: the mount can move and can be hurt again at t=0.5, but `Fire` keeps refusing until t=0.9. A test should cover three things: the default keeps re-attack at the end of the window, a positive cooldown keeps `CanAttack` false only for the extra time, and a negative value assigned to the property reads back as 0.

@@ -33,6 +33,23 @@
 		private GameObject player;
 		private float jumpAttackDistance = 10f;
 		private IEnumerator resetVelocity;
+		private float attackCooldownTime = 0f;
+
+		/// <summary>
+		/// Extra seconds after the attack window ends before the mount may attack again.
+		/// Negative values are treated as zero; the default of zero allows an immediate re-attack.
+		/// </summary>
+		public float AttackCooldownTime
+		{
+			get
+			{
+				return this.attackCooldownTime;
+			}
+			set
+			{
+				this.attackCooldownTime = Mathf.Max(0f, value);
+			}
+		}
 
 		public override BaseWeapon AbstractWeaponDataObject
 		{
@@ -139,11 +156,18 @@
 
 			yield return new WaitForSeconds(time);
 			this.mount.CanMove = true;
-			GameSessionModel.MountModel.CanAttack = true;
 			this.attacktriggerCollider2D.enabled = false;
 
 			this.mount.DataObject.Immortal = false;
 			this.mountBlinkController.Enabled = true;
+
+			// The mount is already free and vulnerable here; only attacking waits out the cooldown.
+			if (this.attackCooldownTime > 0f)
+			{
+				yield return new WaitForSeconds(this.attackCooldownTime);
+			}
+
+			GameSessionModel.MountModel.CanAttack = true;
 		}
 
 		private IEnumerator ResetVelocity(float time)
